When a notification tap is published while the app is already running, only the -902 code does anything: it sends the user to ClaimPointsList. The app already knows a -901 route for start-up, which opens MyActivity on top of Dashboard, but the same code arriving through the tap event is silently ignored. A running user therefore lands nowhere for that kind of notification, while a cold start with the same code works. A -901 tap at run time should lead to MyActivity, or to Login when no member is stored, just as -902 does for its page.

Today the constructor subscribes NotificationClickediOS to NotificationTappedEvent. The handler has exactly one branch, for iCurrentValue == -902. That branch clears the NotifyTappediOS setting and resets iPostedID to 0. It then checks for a stored MembershipID and navigates either to the absolute path "/NavigationPage/Dashboard?ClaimPointsNoInternet=Yes/ClaimPointsList" or to "/NavigationPage/Login". Every other value falls through, and the comment says so: "Other values are ignored."

OnStart handles two special start-up codes. For -901 it builds Dashboard with the ClaimPointsNoInternet=Yes parameter and pushes MyActivity on top. For -902 it goes to Dashboard and then ClaimPointsList. So the app already treats -901 as meaningful. The gap is that the run-time path honours only one of the two codes. If a -901 notification is tapped after OnStart has run, nothing moves, and the user stays wherever they were.

What I want is for the handler to accept -901 as well. It should go to MyActivity with Dashboard beneath it when a MembershipID is stored, and to Login otherwise. That mirrors what OnStart does for the same code. Like the existing -902 branch, the path is absolute, so Prism replaces the whole stack instead of stacking Dashboard again on top of whatever page is open.

Both branches would share the same "member or Login" decision. So I pull that into a small async Task helper, NavigateFromNotification. It takes the path to use when a MembershipID is stored and falls back to "/NavigationPage/Login" otherwise. It does not catch anything itself. Any exception from NavigateAsync still reaches the try/catch in NotificationClickediOS and is swallowed there, exactly as today. Returning Task rather than void matters for that reason: an async void helper would let exceptions escape past the caller's catch. Task needs System.Threading.Tasks, so that using joins the imports.

I thought about routing both the start-up code and the tap code through one table of paths that OnStart would share. The code argues against it. OnStart uses relative paths, and its -902 path has no ClaimPointsNoInternet parameter, while the run-time -902 path does. Unifying them would change the start-up -902 route, and nothing asks for that. OnStart stays exactly as it is; it only gains a comment noting that the tap handler uses the same -901 route in absolute form.

The -902 branch keeps its side effects and its order. First it writes "false" to NotifyTappediOS, then it resets iPostedID, then it navigates to the same path as before. The new -901 branch resets iPostedID to 0 for consistency, but it does not touch NotifyTappediOS. The constructor's flag check only ever produces -902, so no stored flag leads to -901 and there is nothing to clear. A test should pin this down: publishing -901 must leave NotifyTappediOS as it was.

Here is one example, with a MembershipID stored and NotificationTappedEvent published with -901. Under the present lines the handler does nothing: the navigation stack, iPostedID and the settings are all unchanged. Under the new lines iPostedID becomes 0. The stack is replaced by the navigation page holding Dashboard (with ClaimPointsNoInternet=Yes) and MyActivity on top, and NotifyTappediOS is untouched.

A second example uses -902 with no MembershipID stored. Before and after alike, NotifyTappediOS is set to "false", iPostedID becomes 0, and the app navigates to "/NavigationPage/Login". The only difference is that the Login-or-member decision now lives in the helper.

Values other than -901 and -902 are still ignored. For instance, -1, 0 or some positive post id published on the event changes nothing, as today. I keep the comparison exact rather than, say, treating every negative code as special, because OnStart also maps only these two codes to special routes.

Callers construct the app with an initializer and a post id, both in the example program and in the test fixture. That signature stays as it is. The class members other files may reach keep their names, and iPostedID keeps its meaning for OnStart. The claim-points view reads the navigation stack through App.Current.MainPage. A -901 tap now replaces that stack, just as a -902 tap already does, so that view probably sees nothing it could not already see after a -902 tap.

Some comments have to follow the behaviour. The header says the handler "sends the user to ClaimPointsList much as the -902 start-up route does"; it now has to mention MyActivity for -901 too. The summary on iPostedID should note that the same two codes also arrive through the tap event. The handler's own comment must drop "Other values are ignored" as a blanket statement and instead name the two handled codes. I move the remark about clearing NotifyTappediOS into the -902 branch, where it applies.

For tests, the fixture already builds an App with a post id. A case can resolve IEventAggregator from the container and publish NotificationTappedEvent with -901, with and without a stored MembershipID. It should check that navigation was requested to the absolute MyActivity path or to Login, that iPostedID is 0, and that NotifyTappediOS kept its value. A companion case should publish -902 and confirm the old path and the cleared flag. Another should publish an unrelated value and confirm that no navigation happens.

@@ -4,12 +4,13 @@
  * code and whether a MembershipID is stored. The constructor turns the PostId argument, or a pair
  * of stored iOS flags, into iPostedID, which OnStart reads and then resets to 0. While the app
  * runs, NotificationTappedEvent messages published through the event aggregator reach
- * NotificationClickediOS, which sends the user to ClaimPointsList much as the -902 start-up route
- * does. Settings strings are compared with the literal "true", so any other stored value counts as
- * unset.
+ * NotificationClickediOS, which sends the user to ClaimPointsList for -902 and to MyActivity for
+ * -901, much as the matching start-up routes do. Settings strings are compared with the literal
+ * "true", so any other stored value counts as unset.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Unity;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Start-up code read by OnStart; -901 and -902 select special routes, and any other value
-        /// selects the default Dashboard-or-Login route.
+        /// selects the default Dashboard-or-Login route. The same two codes, published as
+        /// NotificationTappedEvent, select matching routes while the app runs.
         /// </summary>
         int iPostedID;
         IEventAggregator _eventAggregator;
@@ -114,6 +116,7 @@
                 {
                     // Builds Dashboard with the ClaimPointsNoInternet=Yes parameter and pushes
                     // MyActivity on top, so MyActivity is shown with Dashboard beneath it.
+                    // NotificationClickediOS uses the same route, made absolute, for a -901 tap.
                     NavigationService.NavigateAsync("NavigationPage/Dashboard?ClaimPointsNoInternet=Yes/MyActivity");
                 }
                 else
@@ -178,27 +181,44 @@
         {
             try
             {
-                // Other values are ignored. The leading slash makes the path absolute, so Prism
-                // replaces the whole navigation stack instead of pushing onto the current one.
-                // Clearing NotifyTappediOS stops the constructor's flag check from rerouting on
-                // the next launch.
+                // Codes -902 and -901 are handled and other values are ignored. The leading slash
+                // makes each path absolute, so Prism replaces the whole navigation stack instead
+                // of pushing onto the current one.
                 if (iCurrentValue == -902)
                 {
+                    // Clearing NotifyTappediOS stops the constructor's flag check from rerouting
+                    // on the next launch.
                     Helpers.Settings.SetValuewithKey("NotifyTappediOS", "false");
                     iPostedID = 0;
-                    if (!string.IsNullOrEmpty(Helpers.Settings.GetValuewithKey("MembershipID")))
-                    {
-                        await NavigationService.NavigateAsync("/NavigationPage/Dashboard?ClaimPointsNoInternet=Yes/ClaimPointsList");
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateAsync("/NavigationPage/Login");
-                    }
+                    await NavigateFromNotification("/NavigationPage/Dashboard?ClaimPointsNoInternet=Yes/ClaimPointsList");
+                }
+                else if (iCurrentValue == -901)
+                {
+                    // Mirrors the -901 start-up route: MyActivity shown with Dashboard beneath it.
+                    // No stored flag leads to -901, so there is nothing to clear here.
+                    iPostedID = 0;
+                    await NavigateFromNotification("/NavigationPage/Dashboard?ClaimPointsNoInternet=Yes/MyActivity");
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the given absolute path when a MembershipID is stored, and to Login
+        /// otherwise. Exceptions from navigation reach the caller.
+        /// </summary>
+        async Task NavigateFromNotification(string strMemberPath)
+        {
+            if (!string.IsNullOrEmpty(Helpers.Settings.GetValuewithKey("MembershipID")))
+            {
+                await NavigationService.NavigateAsync(strMemberPath);
+            }
+            else
+            {
+                await NavigationService.NavigateAsync("/NavigationPage/Login");
             }
         }
     }
